When a shot loses its target in flight and picks up the one its main targeting currently holds, it does not treat the newcomer properly. It keeps the random aim offset sized for the old target's collider, so a shot that moves from a large enemy to a small one can aim well beside it. It also accepts an inactive or dying object, even the very one it has just dropped. A replacement should get its own aim offset, and an unusable one should be passed over, leaving the shot without a target until a usable one turns up.

Update does two things with the target before it refreshes positions. CheckForObjectValidity clears m_Target if the object is inactive or its death sequence is running, and then, if m_Target is null and m_MainTargeting is set, the result of GetCurrentTarget is written straight into m_Target. That second step is where both faults sit: it is a bare assignment, and nothing that normally goes with a change of target happens around it.

The first fault is the aim offset. SetTarget rolls m_TargetPosOffset whenever the target differs from the current one, and it sizes the roll by half the x size of the target's collider times WEAPON_TARGET_VISUAL_OFFSET_BOUNDS_MULTI. The refill in Update never reaches that code, so the offset rolled for the previous target survives. As the target position is the target's own position plus that offset, the shot steers at a point that was chosen for another body.

Take the multiplier as 1 for the sake of the arithmetic. A shot is aimed at an enemy whose collider is 8 wide, so offsetRange is 4, and the roll happens to give (3, -2, 1). That enemy dies and the refill hands over one standing at (10, 0, 0) whose collider is 1 wide. Today the aim point becomes (13, -2, 1), three units to the side of something that reaches only half a unit from its centre along x. With a fresh roll, offsetRange is 0.5, and each coordinate of the aim point stays within 0.5 of the enemy's position.

The reverse handover, from small to large, is milder but still wrong. The old narrow offset makes the shot head almost exactly for the centre of the big target, so the spread that the offset is there to give is lost. And if the shot started with no target at all, the refill is the first time it gets one, and the offset is still whatever the field held before, which for a fresh object is zero.

The second fault is that the refill does not look at what it receives. Suppose the target starts its death sequence while the targeting still reports it as current. CheckForObjectValidity sets m_Target to null, and the assignment a few lines further down puts the same object back within the same Update. The next frame does it again. The drop has no effect for as long as the targeting lags behind, and the shot keeps following a dying object. With the candidate tested, m_Target stays null in that frame instead.

How long the targeting goes on reporting a dead object depends on its own code, which I still have to check. It probably lets go soon, but even one frame of lag, caused by nothing more than the order in which components update, is enough to undo the check. This class already has a clear rule for what counts as gone, so it should apply that rule to an object it is about to take on as well as to one it already holds.

The two faults have to be fixed together. If I only added the roll to the refill, a dying target that is dropped and handed back every frame would get a new random offset every frame, and the aim point would jump about for the whole death sequence. If I only added the test, healthy replacements would still inherit the wrong offset. With the test in front, a roll happens only when a usable object really takes over.

For the offset, I move the assignment and the roll out of SetTarget into a private AssignTarget that both paths use. The refill could call SetTarget itself and get the same offset, since m_Target is null at that point and the comparison would let it through. But SetTarget also refreshes the target position, which Update does anyway a moment later, and it is the entry point for the weapon that fires the shot. A small shared step says more plainly what the two paths have in common.

SetTarget must keep its outward behaviour. Its comparison stays in place, so passing the same target again keeps the existing offset and only refreshes the position. Weapon calls SetTarget with its target after it has set damage, lifetime and parent, and that call still gives the same range and the same three random draws as now. Passing null still clears the target and leaves the offset alone, because AssignTarget returns before the roll when there is no object.

For the test, I turn the conditions inside CheckForObjectValidity into an IsObjectValid method that returns a bool, and let CheckForObjectValidity clear the reference when it returns false. The refill asks the same question of its candidate. Writing the conditions a second time in the refill would work today, but the two copies could drift apart, and then an object could be refused by one and accepted by the other, which is exactly the kind of fault I am fixing.

The null case needs care, because GetCurrentTarget can presumably return null when nothing is in range. IsObjectValid answers false for null before it touches activeSelf, so the refill leaves m_Target null, just as assigning null does now. For the parent and target checks, a null reference is simply set to null again. An object that Unity has destroyed compares equal to null as well, so it takes the same route and code that compares with null sees no difference.

One consequence is visible to subclasses. Where the shot used to go on holding a dying target, m_Target is now null until a usable one appears. ProjectileController and WeaponBeamController both run base.Update from their own Update, so they can meet that null. It is not a new state, since a lost target without m_MainTargeting already leaves it, and they probably cope, but it is worth reading both for any place that assumes otherwise.

I leave incoming damage alone. Start can register it on the target's Health, and a replacement gets no such registration. Doing that at a handover would need to know how much of the damage is still to come, and for a shot with a lifetime that probably depends on how the subclass deals it. Guessing the amount could make a target look more doomed than it is, so that is a separate question from where the shot aims.

A test should pin the handover from both sides. With a target 8 wide replaced by one 1 wide, the aim point has to lie within the small target's range on every axis, checked over many rolls because the offset is random. With the targeting still returning an object that is inactive or in its death sequence, m_Target has to be null after Update and the offset unchanged. When the targeting then returns a live object, the next Update has to take it, and further updates must keep its offset steady.

@@ -4,7 +4,8 @@
  * offset transformed by the parent. The target position adds a random offset sized by the target's
  * collider. Start derives damage per second from damage and lifetime and can register incoming
  * damage on the target's Health. Update drops a parent or target that is inactive or dying,
- * refills the target from m_MainTargeting, and counts the lifetime down to the expiry marker -1.
+ * refills the target from m_MainTargeting if the object found there is neither, and counts the
+ * lifetime down to the expiry marker -1. Every new target gets an offset of its own.
  */
 using System;
 using UnityEngine;
@@ -34,11 +35,10 @@
 		base.Update();
 		this.CheckForObjectValidity(ref this.m_Parent);
 		this.CheckForObjectValidity(ref this.m_Target);
-		// A lost target is replaced by the current target of m_MainTargeting when that reference
-		// is set.
-		if (this.m_Target == null && this.m_MainTargeting != null)
+		// A lost target is replaced by a usable one before the positions are refreshed.
+		if (this.m_Target == null)
 		{
-			this.m_Target = this.m_MainTargeting.GetCurrentTarget();
+			this.RefillTarget();
 		}
 		this.UpdateParentPos();
 		this.UpdateTargetPos();
@@ -77,19 +77,7 @@
 	{
 		if (this.m_Target != target)
 		{
-			this.m_Target = target;
-			if (this.m_Target)
-			{
-				float offsetRange = 1f;
-				Collider targetCollider = this.m_Target.GetComponent<Collider>();
-				if (targetCollider)
-				{
-					// The offset on each axis spans half the collider's x size times the
-					// multiplier; without a collider it spans minus 1 to 1.
-					offsetRange = targetCollider.bounds.size.x / 2f * GlobalDefines.WEAPON_TARGET_VISUAL_OFFSET_BOUNDS_MULTI;
-				}
-				this.m_TargetPosOffset.Set(UnityEngine.Random.Range(-offsetRange, offsetRange), UnityEngine.Random.Range(-offsetRange, offsetRange), UnityEngine.Random.Range(-offsetRange, offsetRange));
-			}
+			this.AssignTarget(target);
 		}
 		// This runs even when the target is unchanged, so the stored position is always refreshed.
 		this.UpdateTargetPos();
@@ -105,6 +93,26 @@
 		this.m_Parent = parent;
 		this.m_ParentLocalOffset = parentLocalOffset;
 		this.UpdateParentPos();
+	}
+
+	// Makes the object the current target and rolls an offset sized by its own collider, so that
+	// the offset of the previous target is not carried over to it.
+	private void AssignTarget(GameObject target)
+	{
+		this.m_Target = target;
+		if (!this.m_Target)
+		{
+			return;
+		}
+		float offsetRange = 1f;
+		Collider targetCollider = this.m_Target.GetComponent<Collider>();
+		if (targetCollider)
+		{
+			// The offset on each axis spans half the collider's x size times the
+			// multiplier; without a collider it spans minus 1 to 1.
+			offsetRange = targetCollider.bounds.size.x / 2f * GlobalDefines.WEAPON_TARGET_VISUAL_OFFSET_BOUNDS_MULTI;
+		}
+		this.m_TargetPosOffset.Set(UnityEngine.Random.Range(-offsetRange, offsetRange), UnityEngine.Random.Range(-offsetRange, offsetRange), UnityEngine.Random.Range(-offsetRange, offsetRange));
 	}
 
 	protected void UpdateTargetPos()
@@ -123,22 +131,39 @@
 		}
 	}
 
+	// Takes over the current target of m_MainTargeting when that reference is set. The targeting
+	// may still hold the object that was just dropped, so the candidate has to pass the same
+	// check; otherwise the shot stays without a target and tries again next frame.
+	private void RefillTarget()
+	{
+		if (this.m_MainTargeting == null)
+		{
+			return;
+		}
+		GameObject candidate = this.m_MainTargeting.GetCurrentTarget();
+		if (this.IsObjectValid(candidate))
+		{
+			this.AssignTarget(candidate);
+		}
+	}
+
 	private void CheckForObjectValidity(ref GameObject obj)
 	{
-		if (obj != null)
+		if (!this.IsObjectValid(obj))
 		{
-			// Inactive objects count as gone, as do objects whose death sequence is running.
-			if (!obj.activeSelf)
-			{
-				obj = null;
-				return;
-			}
-			DeathSequence deathSequence = obj.GetComponent<DeathSequence>();
-			if (deathSequence && deathSequence.IsDeathSequenceActive())
-			{
-				obj = null;
-			}
+			obj = null;
 		}
+	}
+
+	private bool IsObjectValid(GameObject obj)
+	{
+		// Inactive objects count as gone, as do objects whose death sequence is running.
+		if (obj == null || !obj.activeSelf)
+		{
+			return false;
+		}
+		DeathSequence deathSequence = obj.GetComponent<DeathSequence>();
+		return !deathSequence || !deathSequence.IsDeathSequenceActive();
 	}
 
 	public string[] m_DamageRangeLayers = new string[]
@@ -153,6 +178,7 @@
 
 	protected Vector3 m_TargetPos;
 
+	// Rolled for the current m_Target by AssignTarget.
 	protected Vector3 m_TargetPosOffset;
 
 	protected GameObject m_Parent;
